When the shop's shift or a configured width pushes a receipt past what the printer can print, the computed placement looks as good as any other, and the lost edge only shows on paper. The placement should say how many millimetres of the content are lost on the left and on the right, and whether all of it fits, also when the driver reports no printable width. Where receipts are placed today must not change.

Compute keeps the column inside a measured area, but only before the shop's nudge. The clamp between 0 and the spare room runs first, and shiftMm is added to the clamped offset afterwards, with no further check. WidthMm is simply wantedMm whenever that is positive, so a width larger than the printable one goes through as well. Both are deliberate settings, yet beyond the printable width and whether it was measured the result carries only the final offset and width, with no hint that part of the content lies where the head cannot reach.

Take 80 mm paper, a measured width of 72, a hard margin of 4, no wanted width and a shift of 3. The centred offset is 0, the clamp leaves it there, and OffsetMm becomes 3. The content then spans 3 to 75 in an area that ends at 72. Today that comes back as an ordinary placement. With the new lines OffsetMm is still 3, LostLeftMm is 0, LostRightMm is 3 and Fits is false.

The tempting alternative is to clamp again after the shift. I don't want that: it would move receipts for shops whose nudge makes up for a driver that misreports its area, and the shift is documented as their own correction. Reporting the loss keeps every existing number and leaves the decision to whoever reads the result. Leaving callers to work it out is no better, because without a measurement they would also need to know where the assumed area starts, and the result doesn't tell them.

That start is the one real subtlety. A measured area begins at the page's origin, which is what the existing clamp already takes for granted. Without a measurement the usual width is centred on the paper, less the hard margin and never below 0, the same rule the content follows. So I move the centring formula into CentredMm and use it for both, which keeps the two from drifting apart. On 58 mm paper with no measurement, no margin and a wanted width of 56, the offset is 1 and the assumed 48 mm area runs from 5 to 53, so 4 mm is lost on each side. This remains an estimate, and the field comment says so.

Two edges need care. Halving and adding fractional widths can leave a tiny positive overhang, and a strict comparison with zero would flag a receipt that fits, so anything under 0.1 mm counts as nothing. At the other end, an absurd shift could report more loss than there is content: a shift of 80 in the first example overhangs by 80 mm with only 72 mm of content. The loss is therefore capped at WidthMm.

The placement is asked for both with page settings and for raster output, where the margin passed is 0; both keep their offsets and widths, since the additions to the result are only extra members. Tests should pin the two examples above, a left shift, the capped case, and an unshifted receipt of the default width that reports Fits, measured and unmeasured. They should also assert that OffsetMm keeps its present value in each. Whether the settings screen should warn from this is a separate step.

@@ -11,6 +11,9 @@
         /// <summary>Below this a driver's printable width is not a measurement.</summary>
         public const double MinMeasuredMm = 10;
 
+        /// <summary>Content past the printable area by less than this is rounding, not a loss.</summary>
+        public const double MinLostMm = 0.1;
+
         public sealed class Result
         {
             /// <summary>Whether the driver gave a printable width (else the paper's usual one is assumed).</summary>
@@ -21,6 +24,13 @@
             public double WidthMm;
             /// <summary>How far right of the page's origin the content starts.</summary>
             public double OffsetMm;
+            /// <summary>How much of the content's left side falls outside the printable area; 0 = none.
+            /// An estimate when the driver gave no printable width.</summary>
+            public double LostLeftMm;
+            /// <summary>The same for the content's right side.</summary>
+            public double LostRightMm;
+            /// <summary>Whether all of the content falls inside the printable area.</summary>
+            public bool Fits { get { return LostLeftMm == 0 && LostRightMm == 0; } }
         }
 
         /// <summary>The usual printable width of a paper: 48 mm on 58 mm paper (never more than
@@ -45,12 +55,31 @@
             r.WidthMm = wantedMm > 0 ? wantedMm : r.PrintableMm;
 
             // Centred on the paper, in the coordinates of a page that starts at the hard margin.
-            double offset = (paperMm - r.WidthMm) / 2.0 - Math.Max(0, driverMarginMm);
+            double offset = CentredMm(paperMm, r.WidthMm, driverMarginMm);
             // A measured area is where the head can print: the column is kept inside it.
             if (r.Measured) offset = Math.Max(0, Math.Min(offset, Math.Max(0, r.PrintableMm - r.WidthMm)));
             else offset = Math.Max(0, offset);
             r.OffsetMm = offset + shiftMm;
+
+            // The shift and a wanted width are obeyed even past the printable area; say what that
+            // costs. A measured area starts at the page's origin, an assumed one is centred.
+            double areaLeft = r.Measured ? 0 : Math.Max(0, CentredMm(paperMm, r.PrintableMm, driverMarginMm));
+            double areaRight = areaLeft + r.PrintableMm;
+            r.LostLeftMm = LostMm(areaLeft - r.OffsetMm, r.WidthMm);
+            r.LostRightMm = LostMm(r.OffsetMm + r.WidthMm - areaRight, r.WidthMm);
             return r;
+        }
+
+        /// <summary>Where a column centred on the paper starts, seen from the page's origin.</summary>
+        private static double CentredMm(int paperMm, double widthMm, double driverMarginMm)
+        {
+            return (paperMm - widthMm) / 2.0 - Math.Max(0, driverMarginMm);
+        }
+
+        /// <summary>The loss on one side: never more than the content itself.</summary>
+        private static double LostMm(double overhangMm, double widthMm)
+        {
+            return overhangMm < MinLostMm ? 0 : Math.Min(overhangMm, widthMm);
         }
     }
 }
